The repository-create request cannot tell a flag the caller left out from one set to false. Every bool member (Copyroles, Canregisterusers, Creategamapplication and the rest) reads false in both cases. Application cannot show whether the request carried one either, because reading it creates an empty object. So the import and creation code cannot apply a default only where nothing was given. The request should remember which flags were explicitly assigned and whether an Application object is held, without changing what any member reads today.

The request class holds nine bool members as plain auto-properties: Allowoauthaccess, Canregisterusers, Giveanonymoussession, Allowuseexistingnamespace, Copyroles, Copysecuritypolicies, Copyapplication, Copyapplicationrolepermissions and Creategamapplication. The comment above the first group says plainly that they cannot tell "not given" from false. The class summary says empty or zero members get defaults downstream. For a bool, though, zero and "absent" are the same value, so a default of true could never be applied safely. A caller that sends `"CopyRoles": false` and one that omits the key build identical objects.

Application has the same problem in another form. Its getter builds a new SdtApplicationSDT the first time it is read. Whatever code wants to ask "did the request include an application?" ends up creating one by asking. The import code elsewhere compares a freshly built SdtApplicationSDT with the member using ==. That is a reference comparison, so it probably never comes out true. It shows that callers want the answer and have no way to get it.

What I want is additive. Every member keeps its type, its name and what it returns, and the request also records which flags were assigned and whether an Application object exists. The consumer in gamrepositorynew_internal reads `gxTpr_Copyroles`, `gxTpr_Creategamapplication`, `gxTpr_Allowuseexistingnamespace` and others as plain bools and assigns some of them onward. All of that must keep compiling and keep seeing false for unset flags.

For the flags, I could give each bool a backing field, a separate "was set" field and a public query method in the expanded get/set layout the Application property uses. That is about a dozen lines per flag, and nine nearly identical copies are hard to keep in step. Switching the public type to `bool?` would break every caller that uses these in `if` conditions or assigns them to bool fields. Instead I keep the flag values in one private Dictionary keyed by member name. A flag that was never assigned simply has no entry. Each property becomes a one-line getter and setter that goes through GetFlag and SetFlag. That keeps the one-member-per-line shape of the file, and the only thing that differs between flags is the name string.

GetFlag returns the stored value or false when there is no entry, so reads are exactly what they are now. SetFlag stores the value under the name, so assigning false creates an entry just as assigning true does. A public IsFlagGiven(name) answers whether an entry exists. I make the dictionary case-insensitive (StringComparer.OrdinalIgnoreCase), because JSON keys and GeneXus member names tend to differ only in casing, and "CopyRoles" and "Copyroles" should mean the same flag. An unknown name and a null name both give false rather than throwing, since the question "was this given?" has an honest answer of no in both cases. This needs System.Collections.Generic, which I import.

Take the command-line JSON `{"Name":"R1","CopyRoles":false}`. Today `gxTpr_Copyroles` is false, and nothing distinguishes it from `{"Name":"R1"}`, where it is also false. Afterwards `gxTpr_Copyroles` is still false in both. But IsFlagGiven("Copyroles") is true for the first and false for the second. IsFlagGiven("Canregisterusers") is false for both. This assumes the JSON loader fills the object through the gxTpr_ setters. That is probably so, since the properties are the only way in, but it still has to be checked against how GxUserType deserializes.

For Application I add gxTv_SdtRepositoryCreateSDT_Application_IsNull(), named after the field it reports on. It returns true while the private field is null. The getter's lazy creation stays exactly as it is, because callers rely on reading Application always giving an object. The query only helps when asked before the first read, and I document that both on the method and in the getter comment. The old getter comment says reading cannot show whether the request had one, which becomes false, so I rewrite it to point at the new query. Its note that assigning null makes the next read build a fresh object stays true, and IsNull reports true again after such an assignment.

The field comment "Null until Application is first read or set" remains accurate. The comment on text members says bool members start at false and a never-assigned member reads as zero. That is also still true, because GetFlag falls back to false. The class summary gets one more sentence saying flags and Application can report whether they were given, so a reader knows the capability exists.

The dictionary is a readonly instance field with an initializer. It therefore exists before the constructor body runs and before any property can be touched, even by a serializer that calls setters right after construction. The Application and text-member initializers are unaffected.

Some edge cases remain. A flag assigned twice keeps its last value and stays "given". There is deliberately no way to un-give a flag. Nothing downstream needs one yet, and adding it would invite a second meaning of "unset". The AV41RepositoryCreate object in the import code is created with `new SdtRepositoryCreateSDT(context)` and starts with an empty dictionary, so every flag reports not given until that code assigns it. Copying flags onward, as gamrepositorynew_internal does with Copyapplication into the application insert parameters, still moves plain bools. The given-ness does not travel with them, which is fine for now.

I leave the numeric and string members alone. For those, empty and zero already act as "use the default", and the class summary documents that. Only the bools and Application lacked a distinguishable "absent" state.

A test should construct the request and check that every flag reads false and that IsFlagGiven is false for each name. It should assign false to Copyroles and true to Creategamapplication, then check the values and that both now report given while Copysecuritypolicies does not. It should confirm that "copyroles" in another case matches, and that an unknown name or null gives false. For Application, IsNull should be true on a new object, false after reading gxTpr_Application, false after assigning an SdtApplicationSDT, and true again after assigning null.

@@ -1,6 +1,7 @@
 // The request to create a repository, parsed from the command line's JSON and read by
 // gamrepositorynew_internal.
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -8,7 +9,8 @@
    /// <summary>
    /// The settings of a repository to create: identity, administrator and connection logins, what to copy
    /// from a template repository, and the user policies. Empty or zero members get defaults in
-   /// gamrepositorynew_internal.
+   /// gamrepositorynew_internal. The bool flags and Application can also report whether the request
+   /// gave them, so an explicit false or a missing application is not mistaken for an absent one.
    /// </summary>
    public class SdtRepositoryCreateSDT : GxUserType
    {
@@ -46,27 +48,28 @@
       public string gxTpr_Authenticationmasterauthtypename { get; set; } = "";
 
       /// <summary>
-      /// The bool members cannot tell "not given" from false, so a flag left unset reads as false.
+      /// A bool flag left unset still reads as false, but each flag remembers whether it was assigned,
+      /// so IsFlagGiven tells "not given" from an explicit false.
       /// </summary>
-      public bool gxTpr_Allowoauthaccess { get; set; }
+      public bool gxTpr_Allowoauthaccess { get { return GetFlag( "Allowoauthaccess") ; } set { SetFlag( "Allowoauthaccess", value) ; } }
 
-      public bool gxTpr_Canregisterusers { get; set; }
+      public bool gxTpr_Canregisterusers { get { return GetFlag( "Canregisterusers") ; } set { SetFlag( "Canregisterusers", value) ; } }
 
-      public bool gxTpr_Giveanonymoussession { get; set; }
+      public bool gxTpr_Giveanonymoussession { get { return GetFlag( "Giveanonymoussession") ; } set { SetFlag( "Giveanonymoussession", value) ; } }
 
-      public bool gxTpr_Allowuseexistingnamespace { get; set; }
+      public bool gxTpr_Allowuseexistingnamespace { get { return GetFlag( "Allowuseexistingnamespace") ; } set { SetFlag( "Allowuseexistingnamespace", value) ; } }
 
       public int gxTpr_Copyfromrepositoryid { get; set; }
 
       public long gxTpr_Copyfromapplicationid { get; set; }
 
-      public bool gxTpr_Copyroles { get; set; }
+      public bool gxTpr_Copyroles { get { return GetFlag( "Copyroles") ; } set { SetFlag( "Copyroles", value) ; } }
 
-      public bool gxTpr_Copysecuritypolicies { get; set; }
+      public bool gxTpr_Copysecuritypolicies { get { return GetFlag( "Copysecuritypolicies") ; } set { SetFlag( "Copysecuritypolicies", value) ; } }
 
-      public bool gxTpr_Copyapplication { get; set; }
+      public bool gxTpr_Copyapplication { get { return GetFlag( "Copyapplication") ; } set { SetFlag( "Copyapplication", value) ; } }
 
-      public bool gxTpr_Copyapplicationrolepermissions { get; set; }
+      public bool gxTpr_Copyapplicationrolepermissions { get { return GetFlag( "Copyapplicationrolepermissions") ; } set { SetFlag( "Copyapplicationrolepermissions", value) ; } }
 
       /// <summary>
       /// Role and application ids here are longs while repository ids are ints, matching
@@ -74,7 +77,7 @@
       /// </summary>
       public long gxTpr_Administratorroleid { get; set; }
 
-      public bool gxTpr_Creategamapplication { get; set; }
+      public bool gxTpr_Creategamapplication { get { return GetFlag( "Creategamapplication") ; } set { SetFlag( "Creategamapplication", value) ; } }
 
       public string gxTpr_Useridentification { get; set; } = "";
 
@@ -103,9 +106,10 @@
       public SdtApplicationSDT gxTpr_Application
       {
          get {
-            // The object is created on first read, so reading Application always yields an object
-            // and cannot show whether the request had one. Assigning null makes the next read
-            // build a fresh SdtApplicationSDT.
+            // The object is created on first read, so reading Application always yields an object;
+            // gxTv_SdtRepositoryCreateSDT_Application_IsNull, asked before the first read, shows
+            // whether the request had one. Assigning null makes the next read build a fresh
+            // SdtApplicationSDT.
             if ( gxTv_SdtRepositoryCreateSDT_Application == null )
             {
                gxTv_SdtRepositoryCreateSDT_Application = new SdtApplicationSDT(context);
@@ -124,6 +128,45 @@
       /// </summary>
       private SdtApplicationSDT gxTv_SdtRepositoryCreateSDT_Application ;
 
+      /// <summary>
+      /// True while no Application object is held: before the first read or non-null set, and after
+      /// null is assigned. Ask this before reading Application, since the read itself creates one.
+      /// </summary>
+      public bool gxTv_SdtRepositoryCreateSDT_Application_IsNull( )
+      {
+         return ( gxTv_SdtRepositoryCreateSDT_Application == null ) ;
+      }
+
+      /// <summary>
+      /// True if the bool flag with the given member name, such as "Copyroles", has been assigned,
+      /// even when it was assigned false. Case is ignored; unknown names and null give false.
+      /// </summary>
+      public bool IsFlagGiven( string name )
+      {
+         return ( name != null ) && gxTv_SdtRepositoryCreateSDT_Flags.ContainsKey( name ) ;
+      }
+
+      private bool GetFlag( string name )
+      {
+         bool flag ;
+         if ( gxTv_SdtRepositoryCreateSDT_Flags.TryGetValue( name, out flag) )
+         {
+            return flag ;
+         }
+         return false ;
+      }
+
+      private void SetFlag( string name ,
+                            bool flag )
+      {
+         gxTv_SdtRepositoryCreateSDT_Flags[name] = flag;
+      }
+
+      /// <summary>
+      /// The assigned bool flags by member name; a flag never assigned has no entry.
+      /// </summary>
+      private readonly Dictionary<string, bool> gxTv_SdtRepositoryCreateSDT_Flags = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase) ;
+
    }
 
 }
